The four classes of the generic entity store, new_entities, new_entities_fields, new_entities_rows and new_entities_values, each carry their own identical copy of the auto-generated integer id key. The copies have to be kept in step by hand, and they bury what is particular to each class. Have the key declared once for these four. The tables, the id column in each of them, key generation and existing stored data must stay as they are, and code that reads, sets or filters on id, or constructs these objects, must keep working unchanged.

Each of the four entity store classes derives directly from XPLiteObject and opens with the same seven lines: a private int fid, the Key(true) attribute, and an id property whose setter calls SetPropertyValue with the name "id". XPLiteObject brings no key of its own, so every class has to supply one, and here that has been done by repetition. Nothing in the four copies differs, not even the backing field name.

The cost is mostly one of upkeep. These classes describe a single store and share one key convention, yet nothing in the code says so. If the key ever needs another attribute or a different type, four declarations have to change together, and missing one leaves a class that still compiles but follows a different rule. The repetition also pushes the interesting members, such as the link from a field to its entity kind, below a block that tells the reader nothing new.

I want an abstract parent, new_entities_base, that derives from XPLiteObject and holds the key, with the four classes deriving from it. The important detail is the NonPersistent attribute on that parent. Without it, XPO would treat the parent as a mapped class, and its default inheritance mapping would give it a table of its own and tie the four subclasses to that table by key. That would be a schema change. With NonPersistent, XPO maps the inherited member into each concrete class's table, so every table keeps its own id column and its own key generation.

The library already offers XPObject as a ready-made keyed parent, but it does not fit. Its key has a different name, and it brings optimistic locking and deferred deletion with it, so both the columns and the delete behaviour would shift. Keeping XPLiteObject underneath and moving only the id property avoids that. I also leave name and the id_entity_type link where they are: they do not belong to all four classes, and the links take part in associations that are declared class by class.

Take a new_entities_rows object whose fid is 0, and assign 5 to id. Today the setter in that class calls SetPropertyValue with "id", fid becomes 5 and the change is reported under the name "id". Afterwards the setter runs in the parent with the same arguments, so fid becomes 5 and the reported name is again "id". Likewise, a stored new_entities_values record with id 12 loads with id 12 in both cases, because the column name comes from the property name and that does not change.

Callers depend on this in two ways. The forms construct rows and values by passing a session, and one filter follows the path id_entity_row.id_entity_type.id. The concrete classes keep their names and constructors, and XPO resolves criteria paths through inherited members, so both keep working. The parent needs only a protected constructor taking a Session, to pass it on to XPLiteObject. It has to be public, since a public class cannot derive from a less accessible one.

One difference is visible through reflection: id is now declared on the parent, so code asking only for members declared on new_entities itself would no longer find it. I doubt anything does that. What deserves a look is the grids bound to the field and row collections. If they generate their columns automatically, the position of the id column could depend on how XPO orders inherited members, so that still has to be checked.

A test should pin down the mapping rather than the C# shape. For each of the four classes, the XPO class info should report id as the auto-generated key and keep the class's own table name, and the parent should not count as persistent. Saving one object of each kind to an in-memory store and reading it back by id would cover key generation, and a filter across the row and entity links would confirm that the inherited key resolves in criteria.

@@ -143,9 +143,11 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
     /// <summary>
-    /// An entity kind; its fields and its rows hang off it through the two collections below.
-    /// </summary>
-    public class new_entities : XPLiteObject
+    /// Declares the auto-generated id key once for the four new_entities classes. NonPersistent
+    /// keeps XPO from mapping this class to a table, so each subclass table has its own id column.
+    /// </summary>
+    [NonPersistent]
+    public abstract class new_entities_base : XPLiteObject
     {
         int fid;
         [Key(true)]
@@ -154,6 +156,13 @@
             get { return fid; }
             set { SetPropertyValue<int>("id", ref fid, value); }
         }
+        protected new_entities_base(Session session) : base(session) { }
+    }
+    /// <summary>
+    /// An entity kind; its fields and its rows hang off it through the two collections below.
+    /// </summary>
+    public class new_entities : new_entities_base
+    {
         string fname;
         public string name
         {
@@ -174,15 +183,8 @@
         public new_entities(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
-    public class new_entities_fields : XPLiteObject
-    {
-        int fid;
-        [Key(true)]
-        public int id
-        {
-            get { return fid; }
-            set { SetPropertyValue<int>("id", ref fid, value); }
-        }
+    public class new_entities_fields : new_entities_base
+    {
         new_entities fid_entity_type;
         /// <summary>
         /// Ties the field to its entity kind and pairs with new_entities.new_entities_fieldss.
@@ -214,15 +216,8 @@
     /// <summary>
     /// One instance of an entity kind, which can also point at a postal address and a group.
     /// </summary>
-    public class new_entities_rows : XPLiteObject
-    {
-        int fid;
-        [Key(true)]
-        public int id
-        {
-            get { return fid; }
-            set { SetPropertyValue<int>("id", ref fid, value); }
-        }
+    public class new_entities_rows : new_entities_base
+    {
         new_entities fid_entity_type;
         /// <summary>
         /// Pairs with new_entities.new_entities_rowss by association name.
@@ -262,15 +257,8 @@
     /// <summary>
     /// One cell of the generic store: the value of one field for one row.
     /// </summary>
-    public class new_entities_values : XPLiteObject
-    {
-        int fid;
-        [Key(true)]
-        public int id
-        {
-            get { return fid; }
-            set { SetPropertyValue<int>("id", ref fid, value); }
-        }
+    public class new_entities_values : new_entities_base
+    {
         new_entities_rows fid_entity_row;
         [Association("new_entities_valuesReferencesnew_entities_rows")]
         public new_entities_rows id_entity_row
